The checks that tell whether a threat is safe for a human player each spell out their own full list of threat levels. Two of them must always give the same answer, and the others are meant to be one step narrower or wider, but only comments hold them together. Moving a level in one list can quietly make the checks contradict each other. The grouping of threat levels for humans should be decided once, with every human check following from it. Each check must keep its name and its present answers, and an unknown threat level must still throw.

The human side of this class answers four yes/no questions about a `ThreatLevelPayload`: `IsSafeHostileForHuman`, `IsVerySafePlayerOpponent`, `IsSafePlayerOpponent` and `IsSafePlayerOpponentToAssault`. Each one is a switch expression that names all nine threat levels, sorts them into a true group and a false group, and throws for anything else. The same nine names are therefore written out four times, and each copy makes its own decision about where the line falls.

The four answers are not independent. `IsSafeHostileForHuman` and `IsSafePlayerOpponent` return true for exactly the same levels: Insignificant, Simple, Fair and Risky. `IsVerySafePlayerOpponent` keeps only the first two of those, and `IsSafePlayerOpponentToAssault` adds Worthy. Put side by side, they are nested cutoffs along one scale of danger, yet nothing in the code says so.

The existing comments admit the weakness. The summary on `IsSafePlayerOpponent` warns that changing one check without the other makes the two disagree, and the summary on `IsSafeHostileForHuman` says its grouping matches. A comment like that asks the next person to remember a rule that the code could hold by itself. Somebody who tunes Risky in one switch gets no compiler error and no exception, only two checks that tell different stories about the same threat.

What I want is one place that decides how dangerous a threat level is for a human, and four short checks that state only their cutoff. I add a private enum, `HumanRiskBand`, with the members `Trivial`, `Safe`, `AssaultOnly` and `Unsafe` in rising order of danger, and a private `GetHumanRiskBand` that maps each threat level to one of them. Four bands are exactly enough, because the present checks draw three distinct lines across the levels.

The mapping falls straight out of today's groups. Insignificant and Simple are true in every check, so they are `Trivial`. Fair and Risky are true everywhere except in the very safe check, so they are `Safe`. Worthy is true only for the assault check, so it gets `AssaultOnly`. Challenging, Overwhelming, Deadly and Futile are false in all four, so they are `Unsafe`.

With that in place, the very safe check asks whether the band is `Trivial`, the hostile check and the player opponent check both ask whether it is at most `Safe`, and the assault check asks whether it is at most `AssaultOnly`. A level moved between bands moves for every check at once, and the narrower checks can never return true where a wider one returns false.

Take a Worthy threat. Today the hostile, very safe and player opponent switches each find it in their false group, while the assault switch finds it in its true group. Under the new lines its band is `AssaultOnly`, which is not `Trivial` and is above `Safe`, so the first three are false. It is at most `AssaultOnly`, so the assault check is true. All four answers match the present ones.

Take Risky as well, since it sits on the cutoff. Today it is true for the hostile, player opponent and assault checks and false for the very safe one. Its new band is `Safe`, which passes both comparisons against `Safe` and the one against `AssaultOnly`, and fails the equality with `Trivial`. Futile, at the far end, becomes `Unsafe` and fails all four, just as it does now.

A smaller step would be to let `IsSafePlayerOpponent` simply call `IsSafeHostileForHuman`. That settles the one pair named in the comment, but leaves the very safe and assault checks with their own full lists, so they could still cross over the other two. It would also tie one question to the name of another, although the two only happen to share a cutoff. Comparing both against a shared band keeps them as separate questions with one common basis.

Another tempting shortcut is to compare the threat levels directly, with something like at most Risky. That rests on the numeric order of the `ThreatLevel` members, which is declared elsewhere and would have to be checked. It would also lose the guard: a value outside the enum would quietly come out as true or false instead of failing. The order I rely on instead belongs to a private enum declared in this same class, with a comment saying that the order matters.

Unknown levels therefore need some care. Each of the four switches ends in a discard arm that throws a parameterless `ArgumentOutOfRangeException`. The new mapping has the same arm with the same parameterless exception, and every check goes through it before comparing anything, so an undefined level still throws from all four. Only the frame that throws is different, which no caller should depend on.

The AI side should not be pulled into this. As the header comment says, those checks compare the maximum of a death range with fixed thresholds, and that range depends on the difficulty. The human grouping has no such input, and feeding bands into the AI path would change its results. The header does describe the human checks as using fixed groupings, so I reword it to say that they share one ordered set of bands and ignore the difficulty.

Two summaries need new wording too. The one on `IsSafeHostileForHuman` can say that it shares its cutoff with `IsSafePlayerOpponent`, and the warning on `IsSafePlayerOpponent` about changing only one of them no longer holds, so it goes. The summaries on the very safe and assault checks describe results that stay true, so they stay. The remarks inside the old switches about fights that are too safe, or threats too risky to claim, move to the bands they describe. The public method names, parameters and return types are unchanged, so existing callers keep compiling.

A test should pin down the whole table: all nine levels against all four checks, with the answers they give today. Worthy and Risky matter most, because they sit on either side of the cutoffs. I would add a cast value outside the enum and expect `ArgumentOutOfRangeException` from each check, and an assertion that the hostile and player opponent checks agree for every level. That last one documents the intent even though the shared band now makes it hold.

@@ -1,7 +1,8 @@
 /*
  * Maps a threat level and an AI difficulty to a min/max fraction of deaths, and derives yes/no
- * checks from it. AI checks compare the range's max with fixed thresholds. Human checks use fixed
- * groupings of threat levels instead. IsSafeHostileThreat chooses between the two paths by whether
+ * checks from it. AI checks compare the range's max with fixed thresholds. Human checks ignore the
+ * difficulty and share one ordered set of risk bands, so they cannot contradict each other.
+ * IsSafeHostileThreat chooses between the two paths by whether
  * the team is an AI player.
  */
 using System;
@@ -14,6 +15,25 @@
     public static class AiThreatLevelExtensions
     {
         /// <summary>
+        /// How dangerous a threat is for a human player. The human checks compare bands with each
+        /// other, so the members must stay ordered from least to most dangerous.
+        /// </summary>
+        private enum HumanRiskBand
+        {
+            // too safe to be a good fight
+            Trivial,
+
+            // a real fight, but still safe
+            Safe,
+
+            // safe to assault, but not safe by the stricter checks
+            AssaultOnly,
+
+            // too risky to claim or fight (i.e. too deadly, futile, overwhelming, etc)
+            Unsafe
+        }
+
+        /// <summary>
         /// Each difficulty lists only some threat levels, and any level it does not list falls to
         /// (1, 1). Simple and Fair list up to Fair, Risky and Worthy up to Risky, Challenging up to
         /// Worthy, Overwhelming up to Challenging and Deadly up to Overwhelming. Futile is never
@@ -175,72 +195,46 @@
         public static bool IsSafeAutobattleOpponent(this ThreatLevelPayload payload, AiDifficulty difficulty) => payload.threatLevel.GetThreatLevelDeathPercent(difficulty).max < 1;
 
         /// <summary>
-        /// The cutoff is at Risky, with Worthy and above returning false. The grouping matches
-        /// IsSafePlayerOpponent, and a threat level outside the enum throws.
-        /// </summary>
-        public static bool IsSafeHostileForHuman(this ThreatLevelPayload payload)
-        {
-            return payload.threatLevel switch
+        /// The cutoff is at Risky, with Worthy and above returning false. IsSafePlayerOpponent uses
+        /// the same band as its cutoff, and a threat level outside the enum throws.
+        /// </summary>
+        public static bool IsSafeHostileForHuman(this ThreatLevelPayload payload) => payload.threatLevel.GetHumanRiskBand() <= HumanRiskBand.Safe;
+
+        /// <summary>
+        /// Narrower than IsSafePlayerOpponent: only the two lowest threat levels return true.
+        /// </summary>
+        public static bool IsVerySafePlayerOpponent(this ThreatLevelPayload payload) => payload.threatLevel.GetHumanRiskBand() == HumanRiskBand.Trivial;
+
+        /// <summary>
+        /// Returns true for the same four levels as IsSafeHostileForHuman, since both accept
+        /// everything up to the Safe band.
+        /// </summary>
+        public static bool IsSafePlayerOpponent(this ThreatLevelPayload payload) => payload.threatLevel.GetHumanRiskBand() <= HumanRiskBand.Safe;
+
+        /// <summary>
+        /// One step wider than IsSafePlayerOpponent, since Worthy also returns true. Challenging
+        /// and above return false.
+        /// </summary>
+        public static bool IsSafePlayerOpponentToAssault(this ThreatLevelPayload payload) => payload.threatLevel.GetHumanRiskBand() <= HumanRiskBand.AssaultOnly;
+
+        /// <summary>
+        /// The only place that groups threat levels for human players. Moving a level to another
+        /// band moves it for every human check at once. A threat level outside the enum throws.
+        /// </summary>
+        private static HumanRiskBand GetHumanRiskBand(this ThreatLevel threatLevel)
+        {
+            return threatLevel switch
             {
-                // all safe payloads
-                ThreatLevel.Insignificant or ThreatLevel.Simple or ThreatLevel.Fair or ThreatLevel.Risky => true,
-
-                // any payload too risky to claim falls in this group (i.e. too deadly, futile, overwhelming, etc)
-                ThreatLevel.Worthy or ThreatLevel.Challenging or ThreatLevel.Overwhelming or ThreatLevel.Deadly or ThreatLevel.Futile => false,
+                ThreatLevel.Insignificant or ThreatLevel.Simple => HumanRiskBand.Trivial,
+
+                ThreatLevel.Fair or ThreatLevel.Risky => HumanRiskBand.Safe,
+
+                ThreatLevel.Worthy => HumanRiskBand.AssaultOnly,
+
+                ThreatLevel.Challenging or ThreatLevel.Overwhelming or ThreatLevel.Deadly or ThreatLevel.Futile => HumanRiskBand.Unsafe,
 
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
-
-        /// <summary>
-        /// Narrower than IsSafePlayerOpponent: only the two lowest threat levels return true.
-        /// </summary>
-        public static bool IsVerySafePlayerOpponent(this ThreatLevelPayload payload)
-        {
-            return payload.threatLevel switch
-            {
-                // too safe to be a good fight
-                ThreatLevel.Insignificant or ThreatLevel.Simple => true,
-
-                ThreatLevel.Fair or ThreatLevel.Risky or ThreatLevel.Worthy or ThreatLevel.Challenging or
-                    ThreatLevel.Overwhelming or ThreatLevel.Deadly or ThreatLevel.Futile =>
-                    false,
-
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        }
-
-        /// <summary>
-        /// Returns true for the same four levels as IsSafeHostileForHuman. Changing one without the
-        /// other makes the two checks disagree.
-        /// </summary>
-        public static bool IsSafePlayerOpponent(this ThreatLevelPayload payload)
-        {
-            return payload.threatLevel switch
-            {
-                ThreatLevel.Insignificant or ThreatLevel.Simple or ThreatLevel.Fair or ThreatLevel.Risky => true,
-
-                ThreatLevel.Worthy or ThreatLevel.Challenging or ThreatLevel.Overwhelming or ThreatLevel.Deadly
-                    or ThreatLevel.Futile => false,
-
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        }
-
-        /// <summary>
-        /// One step wider than IsSafePlayerOpponent, since Worthy also returns true. Challenging
-        /// and above return false.
-        /// </summary>
-        public static bool IsSafePlayerOpponentToAssault(this ThreatLevelPayload payload)
-        {
-            return payload.threatLevel switch
-            {
-                ThreatLevel.Insignificant or ThreatLevel.Simple or ThreatLevel.Fair or ThreatLevel.Risky or ThreatLevel.Worthy => true,
-
-                ThreatLevel.Challenging or ThreatLevel.Overwhelming or ThreatLevel.Deadly or ThreatLevel.Futile => false,
-
-                _ => throw new ArgumentOutOfRangeException()
-            };
-        }
     }
 }
